Code that listens for a server response through the C# listener implementor can react to an error or to a success, but not to "the call is over, whichever way it went". Work that belongs to both outcomes has to be hooked up twice, and forgetting one side leaves it undone on that path. Let C# code assign one handler that runs once per callback, after the outcome-specific one, and that learns which outcome occurred and which response came with it. An implementor with only this handler set must not count as empty. Existing handlers keep working as they do now.

The implementor receives two Java callbacks and hands each to its own delegate field. OnError invokes OnErrorHandler with a new ErrorEventArgs, and OnSuccess invokes OnSuccessHandler with a new SuccessEventArgs. Both use the null-conditional call, so a callback whose field is null does nothing at all. There is no place to hang work that belongs to both outcomes, such as closing a progress display or re-enabling a button. Someone who needs that must assign two delegates with different argument types and keep them in step, and if one is missed the work silently doesn't happen on that path.

What I want is a third delegate field, OnCompletedHandler, invoked from both methods. It sits beside the existing two, has the same fully qualified System.EventHandler form and receives the same sender. I keep it as a public field because the comment on the existing two says these are fields rather than events, and a lone event among them would be odd. Nothing changes on the Java side: the listener still has its two callbacks, and this is purely about how the C# object fans them out.

The argument type needs some thought. Reusing ErrorEventArgs and SuccessEventArgs behind plain EventArgs would force every completion handler to type-test its argument. A single Response property typed as ServerResponse would be neater, but it depends on both nested types deriving from ServerResponse, which is probably true but is not something these lines establish. So I carry the two typed responses separately in a CompletedEventArgs, together with a Succeeded flag. It has one constructor per outcome, so it can't be built with both responses at once.

The flag is not redundant. A response can arrive as null, since OnError(null) today builds an ErrorEventArgs whose response is null and still invokes the handler. If a completion handler had to infer the outcome from whichever response is non-null, a null success and a null error would look the same. Setting Succeeded in the Success constructor and leaving it false in the Error one settles this from the callback itself. Inside the two methods the parameter is statically typed, so overload resolution picks the right constructor even when the value is null.

Ordering matters to anyone combining handlers. I invoke the outcome-specific handler first and the completion handler second, so shared cleanup sees whatever state the specific handler has left. I considered wrapping the first call in try/finally so that completion always runs, but an exception from a handler propagates straight out of the callback today, and running more user code while it unwinds could replace it with a second one. A plain sequence is easier to predict: if the specific handler throws, the completion handler isn't reached.

The other thing that has to move is __IsEmpty. It returns true when OnErrorHandler and OnSuccessHandler are both null, and its comment says that this means no callback would reach any C# code. With only the completion handler assigned, that check would be wrong. Code that uses it to decide whether a listener can be dropped, which is probably its purpose, would discard a live subscription. Adding the third null check fixes that, and for an implementor that never sets the new field the answer is the same as before.

Take an implementor with only OnErrorHandler set and a call to OnSuccess(s). Under the present lines nothing runs, and a caller wanting to know the request ended learns nothing. With OnCompletedHandler also assigned, it runs once with Succeeded true, SuccessResponse equal to s and ErrorResponse null. Then take one with only OnCompletedHandler set: OnError(e) gives it Succeeded false and ErrorResponse equal to e, and __IsEmpty returns false. With all three fields null, __IsEmpty still returns true and neither callback does anything.

Tests should pin down those outcomes, plus the null response on each path, where Succeeded must still tell the two apart. A test with both a specific and a completion handler should record the order and check that each runs exactly once with the same sender. The nearby comments that speak of "both handlers" and "neither handler" also need to be reworded, since they would otherwise describe only two of the three fields.

@@ -228,6 +228,34 @@
     }
 
     /// <summary>
+    /// Carries the outcome of one callback, whichever it was, to OnCompletedHandler. Only the
+    /// response that matches Succeeded is filled in, and it is null when the callback got null.
+    /// </summary>
+    public class CompletedEventArgs : EventArgs
+    {
+        private bool succeeded;
+        private ServerResponse.Error errorResponse;
+        private ServerResponse.Success successResponse;
+
+        public CompletedEventArgs(ServerResponse.Error response)
+        {
+            this.errorResponse = response;
+        }
+
+        public CompletedEventArgs(ServerResponse.Success response)
+        {
+            this.succeeded = true;
+            this.successResponse = response;
+        }
+
+        public bool Succeeded { get => succeeded; }
+
+        public ServerResponse.Error ErrorResponse { get => errorResponse; }
+
+        public ServerResponse.Success SuccessResponse { get => successResponse; }
+    }
+
+    /// <summary>
     /// Java-visible object that forwards both listener callbacks to C# delegates, so C# code can
     /// pass it wherever Java expects a listener.
     /// </summary>
@@ -235,16 +263,18 @@
     internal sealed class IServerResponseListenerImplementor : Java.Lang.Object, IServerResponseListener
     {
         /// <summary>
-        /// Passed as the sender argument to both handlers.
+        /// Passed as the sender argument to every handler.
         /// </summary>
         private object sender;
 
         /// <summary>
-        /// Public delegate fields rather than events. Either may be null, in which case the
-        /// matching callback does nothing.
+        /// Public delegate fields rather than events. Any may be null, in which case it is
+        /// skipped. OnCompletedHandler runs for both callbacks, after the handler for the specific
+        /// outcome; it is not reached when that handler throws.
         /// </summary>
         public System.EventHandler<ErrorEventArgs> OnErrorHandler;
         public System.EventHandler<SuccessEventArgs> OnSuccessHandler;
+        public System.EventHandler<CompletedEventArgs> OnCompletedHandler;
 
         /// <summary>
         /// When Handle is already non-zero, a Java peer exists and the constructor returns at once.
@@ -270,19 +300,22 @@
             // A new ErrorEventArgs is built for each callback, but only when a handler is set,
             // because ?. skips the call otherwise.
             OnErrorHandler?.Invoke(sender, new ErrorEventArgs(response));
+            OnCompletedHandler?.Invoke(sender, new CompletedEventArgs(response));
         }
 
         public void OnSuccess(ServerResponse.Success response)
         {
             OnSuccessHandler?.Invoke(sender, new SuccessEventArgs(response));
-        }
-
-        /// <summary>
-        /// True only when neither handler is set, meaning no callback would reach any C# code.
+            OnCompletedHandler?.Invoke(sender, new CompletedEventArgs(response));
+        }
+
+        /// <summary>
+        /// True only when none of the handlers is set, meaning no callback would reach any C# code.
         /// </summary>
         internal static bool __IsEmpty(IServerResponseListenerImplementor value)
         {
-            return value.OnErrorHandler == null && value.OnSuccessHandler == null;
+            return value.OnErrorHandler == null && value.OnSuccessHandler == null
+                && value.OnCompletedHandler == null;
         }
     }
 }
